The UPS ship request cannot carry COD or delivery confirmation. The proxy defines a COD type, a delivery-confirmation type and a shipment service-options type, but nothing in the request points to them. The shipping code builds a COD amount and a confirmation type for each manifest, and then has nowhere to attach them, so those shipments go out without them. Each package in a request should be able to carry delivery confirmation and COD, and the shipment should be able to carry its service options. COD also needs its funds code and the currency of the amount.

The proxy describes ProcessShipment and only the parts of the request and response that the shipping code uses. Its request graph starts at ShipmentRequest and goes down through ShipmentType to the shipper, ship-to, ship-from, payment, service and package classes. PackageType holds Packaging, PackageWeight and the ReferenceNumber array. ShipmentType ends with Service and the Package array.

Three more classes sit in the same namespace: CODType, DeliveryConfirmationType and ShipmentServiceOptionsType. No property anywhere in the request graph has one of them as its type. XmlSerializer only walks the graph from ShipmentRequest, so these classes can be created but never sent.

The shipping code does create them. It sets codfunds.MonetaryValue from clsShipManf.CodAmt, puts it into cod.CODAmount, and sets dc.DCISType to "2". It then builds the addresses, the service code and the package array, and attaches those to the request. The cod and dc objects are left behind because nothing in the request can take them. Take a manifest with a COD amount of "125.00" and confirmation type "2". Today its ShipmentRequest serializes with Shipper, ShipTo, ShipFrom, PaymentInformation, Service and Package, and nothing about COD or a signature. The shipment goes out as an ordinary prepaid parcel.

This gap belongs to this proxy's own job: its request shape is missing the links that the service defines and the caller already tries to use. The fix is to give the request those links, not to add new behaviour elsewhere.

On the ship request, delivery confirmation and COD are package-level service options. So PackageType gets a PackageServiceOptions property whose type holds DeliveryConfirmation, typed as the existing DeliveryConfirmationType, and COD, typed as the existing CODType. ShipmentType gets a ShipmentServiceOptions property typed as the existing ShipmentServiceOptionsType, so that SaturdayDeliveryIndicator can be sent.

I could put COD and confirmation on the shipment-level options class instead, since it already exists and would need no new type. But the caller's COD amount comes from the manifest row, and the service expects these options on the package. A shipment-level hook alone would be the wrong place. A package-level options class is the one new type the change needs.

Element order matters because XmlSerializer writes elements in declaration order and the service validates against its schema. In ShipmentType the new property goes after Service and before the Package array, so service options come before the packages. In PackageType it goes after ReferenceNumber, the last member, so package service options are the last child of each Package. Inside the new class, DeliveryConfirmation comes before COD.

A COD amount alone is not enough for the service. CODType also needs a funds code, declared before CODAmount. CurrencyMonetaryType needs a CurrencyCode before MonetaryValue, so the amount says what currency it is in. Both are plain strings, like every other code field here. The caller supplies the values, and I fix no defaults in the proxy. ShipChargeType also has a MonetaryValue, but it is response-only, so I leave it alone.

Compatibility is the main edge case. Every new member is a reference-typed property that starts out null, and XmlSerializer writes no element for a null reference. A caller that sets none of them produces the same request XML as now. The response classes are untouched, and no existing property changes name, type or position. The assignments the shipping code already makes to billShipper, shipment, shipper, addresses, service, labelSpec and shipReq compile and behave as before. The cod and dc objects also keep their shape and just gain a place to go.

Indicator fields need a note. SaturdayDeliveryIndicator is a string. If it is left null, nothing is written. If it is set to an empty string, it serializes as an empty element, which is how presence-style indicators are normally sent. Making ShipmentServiceOptions reachable does not change that rule; it only makes the field sendable at all. The caller still has to keep the indicator null when Saturday delivery is not wanted, or the empty element will request it.

With the new properties, the same example becomes sendable. The caller sets cod.CODFundsCode, sets codfunds.CurrencyCode to something like "USD" next to MonetaryValue "125.00", and assigns a package options object holding dc and cod to each package's PackageServiceOptions. Each Package element then ends with PackageServiceOptions. That element contains a DeliveryConfirmation element with DCISType "2", followed by a COD element with the funds code and a CODAmount of currency code plus monetary value. An order with no COD amount leaves PackageServiceOptions null, and its Package element looks exactly as it does now.

Wiring cod and dc into packageLineItem in the shipping code is a separate step in that class. It probably also has to decide which funds code to use and when to skip COD for a zero amount; that still needs to be checked against how clsShipManf fills CodAmt.

A test should serialize a ShipmentRequest with XmlSerializer in two cases. With no options set, the output must match today's output exactly. With a package carrying DeliveryConfirmation DCISType "2" and a COD of "125.00" in "USD" plus a funds code, the test should check three things. PackageServiceOptions must be the last child of Package. DeliveryConfirmation must come before COD. CODFundsCode must come before CODAmount, and CurrencyCode before MonetaryValue. A third case should set ShipmentServiceOptions with an empty SaturdayDeliveryIndicator and check that the empty element appears between Service and the first Package.

@@ -80,6 +80,7 @@
         public ShipFromType ShipFrom { get; set; }
         public PaymentInfoType PaymentInformation { get; set; }
         public ServiceType Service { get; set; }
+        public ShipmentServiceOptionsType ShipmentServiceOptions { get; set; }
         [XmlElement("Package")]
         public PackageType[] Package { get; set; }
     }
@@ -146,11 +147,13 @@
 
     [Serializable()] [XmlType(Namespace="http://www.ups.com/XMLSchema/XOLTWS/Ship/v1.0")]
     public partial class CODType {
+        public string CODFundsCode { get; set; }
         public CurrencyMonetaryType CODAmount { get; set; }
     }
 
     [Serializable()] [XmlType(Namespace="http://www.ups.com/XMLSchema/XOLTWS/Ship/v1.0")]
     public partial class CurrencyMonetaryType {
+        public string CurrencyCode { get; set; }
         public string MonetaryValue { get; set; }
     }
 
@@ -175,6 +178,13 @@
         public PackageWeightType PackageWeight { get; set; }
         [XmlElement("ReferenceNumber")]
         public ReferenceNumberType[] ReferenceNumber { get; set; }
+        public PackageServiceOptionsType PackageServiceOptions { get; set; }
+    }
+
+    [Serializable()] [XmlType(Namespace="http://www.ups.com/XMLSchema/XOLTWS/Ship/v1.0")]
+    public partial class PackageServiceOptionsType {
+        public DeliveryConfirmationType DeliveryConfirmation { get; set; }
+        public CODType COD { get; set; }
     }
 
     [Serializable()] [XmlType(Namespace="http://www.ups.com/XMLSchema/XOLTWS/Ship/v1.0")]
